Continuous refresh on the chassis panel is fragile. If a refresh fails while it is running, for example because the chassis stops answering, nothing stops the timer or reports the failure, and the menu item stays checked. It also keeps polling while the fan or alarm dialog is open, which mixes its driver calls and log lines with the dialog's own. A second open of the instrument leaves the timer running while the new menu shows the item unchecked. A failing continuous refresh should stop cleanly and report once. Dialogs should pause polling and catch up when they close.

Today the continuous mode is a toggle on `mContinuousTimer.IsEnabled`. The first choice of the ButtonContinuous item creates a one-second DispatcherTimer, and each choice flips it on or off. The item's `IsChecked` is copied from the timer's state at that moment. `ContinuousTimer_Tick` calls `Refresh()`, and `Refresh()` calls `mPanel.Refresh()` directly, with nothing around it. The whole feature is that toggle plus the one-line tick handler.

The first weakness is the tick handler. `DoStartInstr` catches exceptions and reports them through `ErrorReporter.ReportError`. A timer tick has no such protection. When `mPanel.Refresh()` throws, for instance because the chassis was unplugged or the session went bad, the exception leaves the Tick handler and goes to the dispatcher. The timer is still enabled, so a second later the same thing happens again. The menu item still shows continuous mode as active. If something up the chain shows a message box for the exception, that box runs a nested message loop. The timer keeps firing inside that loop, so the user can get a new failure every second on top of the first one.

The second weakness is the dialogs. `FanControlDialog` is built with the same `mDriverWrapper`, and `ShowDialog` runs a modal loop that still pumps the dispatcher. Timer ticks therefore keep arriving while the dialog is open. Each one drives a full panel refresh through the same wrapper that the dialog uses. The wrapper writes into the command log, and `MaxHistoryBufferSize` caps that history at 100 lines. A user who opens the fan dialog with continuous mode on sees its few calls buried among refresh calls, and a long session pushes them out of the history altogether. The alarm dialog does not take the wrapper, but polling behind a modal dialog still serves no purpose.

The third weakness is the link between the timer and the menu. `DoStartInstr` runs after a successful open, probably once per open, and it builds a new `ChassisMenu` each time. The running timer survives that, but the item that was checked belonged to the old menu. After a reopen the panel keeps refreshing every second while the new menu shows the item unchecked. Choosing it then flips `IsEnabled` off and checks nothing, because the new `IsChecked` is set from the now-disabled timer. The state appears reversed to the user.

One fix the existing code suggests is to put try/catch into `Refresh()` itself. That would change the behaviour for the single-refresh item and for the main window's Reset item, which call `Refresh()` and today let exceptions reach their callers. The task does not ask for that, so I keep `Refresh()` unchanged. The protection goes only on the path the timer uses. Another option is a plain flag instead of real start and stop handling. A flag does not fix the checked state across menus, because nothing remembers which item to uncheck. That is why I keep the item itself.

The design has one source of truth for continuous mode: the timer's enabled state plus a remembered `mContinuousItem`, which is the checked item of the running mode. `StartContinuous(item)` creates the timer if needed, with the same one-second interval and Tick handler as today. It then remembers the item, checks it and starts the timer. `StopContinuous()` stops the timer if one exists, unchecks the remembered item and forgets it. It is safe to call when nothing ever ran. The menu case becomes: if `IsContinuousRunning`, stop, otherwise start with the chosen item. For the normal toggle this matches today's behaviour. The first choice starts and checks, the second stops and unchecks, and the timer object is reused.

The tick goes through `RefreshContinuous()`, which wraps `Refresh()`. On an exception it calls `StopContinuous()` first and only then reports, using the same `ErrorReporter.ReportError` with `MethodBase.GetCurrentMethod()` that `DoStartInstr` uses. Stopping before reporting matters. If the report shows a dialog, the timer is already off, so no second failure can stack on top of the first. The menu item is unchecked, so the panel's state is honest: the user turns continuous mode back on once the chassis answers again.

I also add a busy flag, `mContinuousRefreshBusy`. A timer-driven refresh that is still in progress, for example one that is showing an error report, ignores any tick that arrives from a nested message loop. Without the flag, a slow refresh that pumps messages could re-enter itself. The flag is cleared in a finally block, so an exception cannot leave it set.

For the dialogs, `PauseContinuous()` stops the timer only if it is running and returns whether it was. It leaves `mContinuousItem` and the check mark alone, because from the user's point of view continuous mode is still on. `ResumeContinuous(wasRunning)` does nothing when the mode was off. Otherwise it runs one guarded refresh at once, so fan changes made in the dialog show up immediately rather than a second later, and it restarts the timer only if that refresh did not stop the mode. Both dialog cases wrap `ShowDialog()` in try/finally, so an exception from the dialog does not leave the mode paused with its item checked. The local names differ per case, `fanResume` and `alarmResume`, because switch sections share one scope.

`DoStartInstr` calls `StopContinuous()` before it creates the new menu. On a first open this does nothing, since the timer is null and no item is remembered. On a later open it stops the timer and unchecks the old item, so the new menu and the timer agree that continuous mode is off. It sits inside the existing try, so the existing report-and-return-false handling covers it too.

Two examples. First, take continuous mode on, with the chassis unplugged between ticks. Today the tick's `Refresh()` throws, the exception leaves the handler, the timer stays enabled and the item stays checked, and the next tick a second later fails the same way. With the new lines, the first failing tick stops the timer, sets `IsChecked` to false, clears `mContinuousItem` and reports once. No further ticks follow. Second, take continuous mode on while the user keeps the fan dialog open for about ten seconds. Today that is about ten panel refreshes through the shared wrapper while the dialog is up. With the new lines it is none during the dialog and exactly one when it closes, after which the one-second timer resumes.

Some edge cases. Choosing single refresh while continuous mode runs still calls `Refresh()` directly, and its exceptions behave as before. A dialog opened with continuous mode off neither refreshes nor starts anything on close, because `PauseContinuous()` returned false. `ResumeContinuous` checks `mContinuousItem` after the refresh as well as before, which is why a failure during the catch-up refresh keeps the timer stopped. The dialogs are probably WPF windows, since their `Owner` is the main window. I leave their construction exactly as it is and only wrap the `ShowDialog()` calls, so nothing here depends on their type.

A test should pin down four things. Starting continuous mode checks the item, and a second choice unchecks it, with the timer reused. A driver that throws during a timer-driven refresh leaves the mode stopped with the item unchecked after one call to the error reporter. Opening and closing a dialog with the mode on gives exactly one extra refresh and leaves the timer enabled. A second `DoStartInstr` leaves the timer disabled. The history test built on `MaxHistoryBufferSize` needs no change, since logging is untouched.

The header comment says the menu toggles a one-second refresh timer. That is still true, but it now needs to say that the timer stops itself on failure and pauses for the dialogs. I update it, along with the comment in the continuous case, which currently says the refresh runs until the item is chosen again.

@@ -4,7 +4,8 @@
  * DoStartInstr, called by WindowMain after a successful open, builds the menu and the panel,
  * installs the panel in the main window and does a first refresh. After that, menu choices arrive
  * through MenuHandler, which either refreshes once, toggles a one-second refresh timer, or opens
- * the fan or alarm dialog.
+ * the fan or alarm dialog. A failing timer refresh stops continuous mode, unchecks its item and is
+ * reported once; while a dialog is open the timer is paused, and it catches up when it closes.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,11 @@
         private DriverWrapper mDriverWrapper;
         private ChassisPanel mPanel;
         private DispatcherTimer mContinuousTimer;
+        // The checked menu item of a running continuous refresh; null while it is stopped.
+        private MenuItem mContinuousItem;
+        // True while a timer-driven refresh is in progress, so a tick raised from a nested
+        // message loop inside that refresh does not start a second one.
+        private bool mContinuousRefreshBusy;
 
         /// <summary>
         /// The main window keeps the generic instrument and the store itself; the chassis needs
@@ -104,6 +110,9 @@
         {
             try
             {
+                // A later open builds a new menu, so a continuous refresh started from the old
+                // menu is stopped first and its item unchecked.
+                StopContinuous();
                 mMenu = new ChassisMenu();
                 // The panel needs the wrapper, which the constructor has already created. Refresh
                 // runs only after mPanel is set here and the panel is installed, so the first
@@ -150,30 +159,44 @@
                     break;
 
                 case ActionItemTags.ButtonContinuous:
-                    // Refreshes every second until the item is chosen again.
-                    if (mContinuousTimer == null)
-                    {
-                        mContinuousTimer = new DispatcherTimer();
-                        mContinuousTimer.Interval = TimeSpan.FromSeconds(1);
-                        mContinuousTimer.Tick += ContinuousTimer_Tick;
-                    }
+                    // Refreshes every second until the item is chosen again or a refresh fails.
                     // The first choice creates and starts the timer and checks the item. The next
                     // choice stops the timer and unchecks the item, and the timer object is kept
                     // for reuse.
-                    mContinuousTimer.IsEnabled = !mContinuousTimer.IsEnabled;
-                    selectedItem.IsChecked = mContinuousTimer.IsEnabled;
+                    if (IsContinuousRunning)
+                        StopContinuous();
+                    else
+                        StartContinuous(selectedItem);
                     break;
 
                 case ActionItemTags.ConfigureNominalTemperature:
                     FanControlDialog fanControlDialog = new FanControlDialog(mDriverWrapper);
                     fanControlDialog.Owner = Globals.mainWindow;
-                    fanControlDialog.ShowDialog();
+                    // The dialog shares the wrapper and its log, so timer refreshes wait until
+                    // it closes.
+                    bool fanResume = PauseContinuous();
+                    try
+                    {
+                        fanControlDialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        ResumeContinuous(fanResume);
+                    }
                     break;
 
                 case ActionItemTags.ConfigureSettings1:
                     AlarmSetting alarmSetting = new AlarmSetting();
                     alarmSetting.Owner = Globals.mainWindow;
-                    alarmSetting.ShowDialog();
+                    bool alarmResume = PauseContinuous();
+                    try
+                    {
+                        alarmSetting.ShowDialog();
+                    }
+                    finally
+                    {
+                        ResumeContinuous(alarmResume);
+                    }
                     break;
 
                 default:
@@ -188,7 +211,91 @@
         /// </summary>
         private void ContinuousTimer_Tick(object sender, EventArgs e)
         {
-            Refresh();
+            RefreshContinuous();
+        }
+
+        private bool IsContinuousRunning
+        {
+            get { return mContinuousTimer != null && mContinuousTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Starts the one-second refresh and checks the item that started it.
+        /// </summary>
+        private void StartContinuous(MenuItem item)
+        {
+            if (mContinuousTimer == null)
+            {
+                mContinuousTimer = new DispatcherTimer();
+                mContinuousTimer.Interval = TimeSpan.FromSeconds(1);
+                mContinuousTimer.Tick += ContinuousTimer_Tick;
+            }
+            mContinuousItem = item;
+            mContinuousItem.IsChecked = true;
+            mContinuousTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the refresh and unchecks its item; does nothing when it never ran.
+        /// </summary>
+        private void StopContinuous()
+        {
+            if (mContinuousTimer != null)
+                mContinuousTimer.Stop();
+            if (mContinuousItem != null)
+            {
+                mContinuousItem.IsChecked = false;
+                mContinuousItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer while a dialog is open but leaves the item checked. Returns whether
+        /// the continuous refresh was running.
+        /// </summary>
+        private bool PauseContinuous()
+        {
+            if (!IsContinuousRunning)
+                return false;
+            mContinuousTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Catches up with one refresh after a dialog and restarts the timer, unless that
+        /// refresh failed and stopped the continuous refresh.
+        /// </summary>
+        private void ResumeContinuous(bool wasRunning)
+        {
+            if (!wasRunning || mContinuousItem == null)
+                return;
+            RefreshContinuous();
+            if (mContinuousItem != null)
+                mContinuousTimer.Start();
+        }
+
+        /// <summary>
+        /// One timer-driven refresh. A failure stops the continuous refresh before it is
+        /// reported, so no further tick can fail while the report is shown.
+        /// </summary>
+        private void RefreshContinuous()
+        {
+            if (mContinuousRefreshBusy)
+                return;
+            mContinuousRefreshBusy = true;
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                StopContinuous();
+                ErrorReporter.ReportError("Continuous refresh stopped after an exception: " + MethodBase.GetCurrentMethod(), ex);
+            }
+            finally
+            {
+                mContinuousRefreshBusy = false;
+            }
         }
     }
 }
